If the overload gauge hits -5 just after space is pressed, the breath is left in its breathing state. Input is ignored during the overload, so the key-up is lost. When the gauge refills, the flame starts and stays on with no key held. An overload should cut off any pending breath.

OverloadControl runs at the top of Update. Once overload is at or below -5 it sets isOverload, and on the first such frame it spawns the explosion. From then on Update only refills the gauge and skips both CheckInput and the breathState switch. Nothing touches breathState when the overload starts. Breathing itself adds a net 4 per second, so a breath that is already flowing cannot push the gauge down. A fresh press can, though. CheckInput sets 1 and the switch moves it to 2 in the same frame, while the drain for that frame has already run.

For example, take overload at -4.99, a frame time of 0.02 and a press of space. The gauge drains to -5.01 and breathState becomes 2. Next frame the overload begins and breathState stays 2. A key release during the 1.5 s refill is never seen. When the gauge reaches 10, state 2 runs again and calls DrawBreath. Once the Fire animation passes 0.22 it calls InitializeBreath, and the flame plays with the key up until the player taps space again. With the change, the first overload frame finds breathState at 2 and ends the breath right there, so breathState is 0. After the refill nothing happens until a new press.

The cleanup needed is exactly what case 3 already does: clear breathStarted, stop the audio and both particle systems, hide breathLine, turn off emission, and return to 0. I'd rather not copy those eight lines into OverloadControl, so I'm moving them into a public virtual EndBreath that both places call. I considered setting breathState to 3 and letting the switch do it. That doesn't work, because the switch is skipped for the whole overload and the sound and particles would keep running through it.

The call sits inside the existing !isOverload branch, so it runs once per overload, alongside the explosion. It only runs when breathState is not 0. State 1 never survives to the top of a frame, so in practice this means state 2, whether or not the flame has started yet. Stopping audio or particles that never started is harmless. The Fire animation is not stopped, which matches what case 3 does today. A test should drive overload just above -5, press space, step past the overload, and check that breathState is 0 and breathStarted is false.

@@ -89,6 +89,9 @@
 			if(!isOverload) {
 				GameObject explosion = (GameObject)Instantiate(explosionObject, stompster.transform.position, stompster.transform.rotation);
 				explosion.transform.parent = stompster.transform;
+				// Input is ignored during an overload, so a key-up would be missed and the breath
+				// would resume on its own afterwards. Cut off any pending or running breath here.
+				if(breathState != 0) EndBreath();
 			}
 			isOverload = true;
 		}
@@ -130,17 +133,25 @@
 					DrawBreath();
 				break;
 				case 3://end breath and color character
-					breathStarted = false;
-					audio.Stop();
-					breathStream.Stop();
-					breathBurst.Stop();
-					breathLine.enabled = false;
-					breathStream.enableEmission = false;
-					breathBurst.enableEmission = false;
-					breathState = 0;
+					EndBreath();
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Stops the sound, particles and line of a breath and returns breathState to 0. Used on key
+	/// up and when an overload begins while a breath is pending or running.
+	/// </summary>
+	public virtual void EndBreath () {
+		breathStarted = false;
+		audio.Stop();
+		breathStream.Stop();
+		breathBurst.Stop();
+		breathLine.enabled = false;
+		breathStream.enableEmission = false;
+		breathBurst.enableEmission = false;
+		breathState = 0;
 	}
 	
 	/// <summary>
